The spy panel can only be filled once, when it opens. If the spied player's data changes while the panel is showing, the only way to bring it up to date is to close it and open it again. That replays the scale-in animation and the raid music and rebuilds the whole prefab. A public `Refresh()` call is wanted that fills an open panel again from the current spy data, leaving music and animation alone.

Refreshing must not pile up layout changes. The VIP badge must not keep shrinking and the hero image must not keep drifting. The attack button must follow the same rules it follows on open, so a button hidden by an earlier fill can come back when the rules allow it.

Today the panel is filled in one pass inside Open. Open instantiates the prefab and fetches rSpyHUD. It then runs Init, which fills every label and calls SetVipBadge and SetLeaderHero. After that ToggleSpyHUD decides the attack button and music, and a coroutine plays the scale-in tween. Nothing public lets a caller run the fill again on the panel that is already on screen. If the spy data is reloaded, the labels keep the old values until the player backs out and spies again.

Calling Init a second time is not enough, because several steps are written for a fresh prefab. They change the current transform instead of setting a known value.

The first is SetVipBadge. It multiplies vipBadgeImage's localScale by 0.5f, and its own comment says a fresh prefab on each Open keeps this from compounding. MakePixelPerfect runs just before the multiply. Whether it resets the transform scale depends on the NGUI widget version, so I do not want to rely on it. The same method moves vipLevelLbl to (0, -3, 0) for the Gold badge but never moves it back for another badge. A refresh that changes the badge from Gold to another colour would leave the label three units low.

The second is CreateHero. It sets the hero image's localPosition to the current position plus x * -0.37 and y * -0.37. Take a prefab position of (100, 0) and offsets (20, -10). The first fill gives (92.6, 3.7). Today a second fill starts from that point and gives (85.2, 7.4), and every further call drifts the portrait by the same step.

The third is the attack button. ToggleSpyHUD only ever hides it. Its comment says the button starts in the prefab's state because each Open builds a new prefab. Suppose a refresh came after the raid entry for the user stopped being marked IsAttacked. The button would stay hidden, because nothing turns it back on.

So Refresh needs a baseline to return to. I will capture the prefab's values in Open, right after the component lookup and before Init touches anything. These are the attack button's activeSelf, the badge image's localScale, the level label's localPosition and the hero image's localPosition. I will keep them in private fields. I will also store the uiState passed to Open, so Refresh can apply the same source-based hiding rules. Close clears that stored type along with spyHUDRef.

With a baseline in hand, each step resets before it acts. In SetVipBadge I set the badge scale to the captured scale before MakePixelPerfect and keep the existing multiply by 0.5f after it. On Open the badge already sits at the captured scale, so the reset does nothing. The result on Open is the same as now whichever way MakePixelPerfect treats the scale. I chose this over writing the scale outright as base * 0.5f for exactly that reason. If MakePixelPerfect resets the scale to ±1, an outright value would differ from today for a prefab whose badge scale is not 1. I also add an else branch that puts the level label back at its captured position when the badge is not Gold, which again does nothing on the first fill. In SetLeaderHero I put the hero image back at its captured localPosition just before CreateHero, so the -0.37 shift always starts from the prefab's position. With the example above, every fill then gives (92.6, 3.7). CreateHero itself does not change, and its summary stays true because it still shifts the image from where it stands when called.

ToggleSpyHUD mixes three concerns: hiding by source, the raid music, and hiding by raid state. Refresh must not replay PlayBgmRaid, so I split the two hiding parts into private helpers, HideAttackForSource and HideAttackIfRaided. ToggleSpyHUD calls the first, then the music block, then the second, which keeps the present order of checks and side effects on Open. The comment above ToggleSpyHUD changes to cover music and the refresh path.

Refresh then does the following. It returns at once unless isOpen is set and spyHUDRef is alive. It puts the attack button back to its captured active state and runs Init. Then it applies HideAttackForSource with the stored type and HideAttackIfRaided. It does not touch the view stack, the SNSLoader, the tween or cGoalsUpdate. The goal update belongs to the act of spying, not to redrawing the panel. Init already resets the battle label before appending the exclamation mark, because SetLabelString writes the localized text first. It also rewrites the alliance label from the data before comparing it with "5010". So the text parts of Init are already safe to repeat.

I also considered simply closing and reopening from inside Refresh. That replays the scale-in tween, the music and the goal update, and it pops and pushes the view stack. A data update should cause none of these, so a real refill is the better fit.

Some edge cases. If Refresh is called when the panel is closed, spyHUDRef is null and isOpen is false, so it does nothing rather than throw. If the VIP level drops to 0, the badge is hidden as today, and the next positive level restarts from the captured scale and position. If the leader hero disappears, the portrait's parent is hidden and the stale texture does not matter. If a hero appears later, the portrait is placed from the captured position. The raid key lookup still reads "i31" from SpyUserData as before. The comment in Open changes to say the capture must also come before Init.

Callers keep working as they do. AttackClicked still reads the username label. The type checks against cSpyHUD elsewhere are untouched, and Open's sequence for its own caller is unchanged apart from the capture, which only reads. A test should open the panel with a Gold VIP level and a hero with offsets (20, -10), then refresh twice. It should check that the badge scale and hero position match the values after the first fill. It should also check that switching to a non-Gold level puts the label back at its prefab position. Another test should show that clearing IsAttacked for the spied user and refreshing brings the attack button back when the panel was opened from the inbox, and that it stays hidden when the panel was opened from chat.

@@ -25,6 +25,24 @@
 	private UITexture mask;
 
 	private UnityEngine.Shader shader;
+
+	/// <summary>
+	/// Type of the screen the panel was opened from, kept so Refresh can apply the same attack
+	/// button rules as Open. Cleared in Close.
+	/// </summary>
+	private System.Type openedFrom;
+
+	/// <summary>
+	/// Prefab values captured in Open before Init, so Refresh can lay the panel out again without
+	/// compounding the badge scale, the level label offset or the hero image shift.
+	/// </summary>
+	private bool attackBtnBaseActive;
+
+	private UnityEngine.Vector3 vipBadgeBaseScale;
+
+	private UnityEngine.Vector3 vipLevelLblBasePosition;
+
+	private UnityEngine.Vector3 heroImageBasePosition;
 
 	protected cSpyHUD()
 	{
@@ -46,7 +64,10 @@
 		this.spyHUD.transform.localPosition = UnityEngine.Vector3.zero;
 		this.spyHUD.transform.localScale = UnityEngine.Vector3.one;
 		this.spyHUDRef = this.spyHUD.GetComponent<rSpyHUD>();
-		// Init and ToggleSpyHUD read spyHUDRef, so the component lookup must come first.
+		this.openedFrom = uiState;
+		// CaptureBaseLayout, Init and ToggleSpyHUD read spyHUDRef, so the component lookup must
+		// come first, and the capture must run before Init changes the layout.
+		this.CaptureBaseLayout();
 		this.Init();
 		Singleton<SNSLoader>.Instance.Hide();
 		this.ToggleSpyHUD(uiState);
@@ -72,28 +93,39 @@
 
 	/// <summary>
 	/// Hides the attack button when the panel is opened from chat, the alliance manager or the
-	/// leaderboard, or when the raid list marks the spied user as already attacked. Each Open
-	/// builds a new prefab, so the button starts in the prefab's state.
+	/// leaderboard, or when the raid list marks the spied user as already attacked, and starts the
+	/// raid music. Each Open builds a new prefab, so the button starts in the prefab's state;
+	/// Refresh puts it back to that state before applying the same hiding rules.
 	/// </summary>
 	private void ToggleSpyHUD(System.Type uiState)
 	{
-		if (uiState == Singleton<cChat>.Instance.GetType())
-		{
-			NGUITools.SetActive(this.spyHUDRef.attackBtn.gameObject, false);
-		}
-		else if (uiState == Singleton<cAllianceManager>.Instance.GetType())
-		{
-			NGUITools.SetActive(this.spyHUDRef.attackBtn.gameObject, false);
-		}
-		else if (uiState == Singleton<cLeaderboard>.Instance.GetType())
-		{
-			NGUITools.SetActive(this.spyHUDRef.attackBtn.gameObject, false);
-		}
+		this.HideAttackForSource(uiState);
 		// Raid background music plays unless the panel is opened from raids.
 		if (uiState != Singleton<cRaids>.Instance.GetType())
 		{
 			Singleton<cAudioUtilities>.Instance.PlayBgmRaid();
 		}
+		this.HideAttackIfRaided();
+	}
+
+	private void HideAttackForSource(System.Type uiState)
+	{
+		if (uiState == Singleton<cChat>.Instance.GetType())
+		{
+			NGUITools.SetActive(this.spyHUDRef.attackBtn.gameObject, false);
+		}
+		else if (uiState == Singleton<cAllianceManager>.Instance.GetType())
+		{
+			NGUITools.SetActive(this.spyHUDRef.attackBtn.gameObject, false);
+		}
+		else if (uiState == Singleton<cLeaderboard>.Instance.GetType())
+		{
+			NGUITools.SetActive(this.spyHUDRef.attackBtn.gameObject, false);
+		}
+	}
+
+	private void HideAttackIfRaided()
+	{
 		// The raid key is the same SpyUserData entry that Init shows as the username.
 		string key = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i31").ToString();
 		if (Singleton<cRaids>.Instance.RaidsListDict != null && Singleton<cRaids>.Instance.RaidsListDict.ContainsKey(key) && Singleton<cRaids>.Instance.RaidsListDict[key].IsAttacked)
@@ -115,7 +147,34 @@
 			UnityEngine.Object.Destroy(this.spyHUDRef.gameObject);
 		}
 		this.spyHUDRef = null;
+		this.openedFrom = null;
 		GenericHelper.FreeMemory();
+	}
+
+	/// <summary>
+	/// Fills the open panel again from GameData.SpyUserData and EnemyHeroDictionary, for when the
+	/// spied player's data changes while the panel is showing. The attack button goes back to the
+	/// prefab's state before the hiding rules run again; the music and the scale-in tween are not
+	/// replayed. Does nothing when the panel is not open.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!this.isOpen || !this.spyHUDRef)
+		{
+			return;
+		}
+		NGUITools.SetActive(this.spyHUDRef.attackBtn.gameObject, this.attackBtnBaseActive);
+		this.Init();
+		this.HideAttackForSource(this.openedFrom);
+		this.HideAttackIfRaided();
+	}
+
+	private void CaptureBaseLayout()
+	{
+		this.attackBtnBaseActive = this.spyHUDRef.attackBtn.gameObject.activeSelf;
+		this.vipBadgeBaseScale = this.spyHUDRef.vipBadgeImage.transform.localScale;
+		this.vipLevelLblBasePosition = this.spyHUDRef.vipLevelLbl.transform.localPosition;
+		this.heroImageBasePosition = this.spyHUDRef.heroImage.transform.localPosition;
 	}
 
 	/// <summary>
@@ -160,6 +219,9 @@
 		{
 			NGUITools.SetActive(this.spyHUDRef.heroImage.transform.parent.gameObject, true);
 			NGUITools.SetActive(this.spyHUDRef.noHeroImage.gameObject, false);
+			// CreateHero shifts from the current position, so start from the prefab's position to
+			// keep Refresh from moving the image further each time.
+			this.spyHUDRef.heroImage.transform.localPosition = this.heroImageBasePosition;
 			this.CreateHero(this.spyHUDRef.heroImage);
 		}
 		else
@@ -184,14 +246,21 @@
 			System.Collections.Generic.Dictionary<string, object> vipSettings = GenericHelper.GetDictionary(vipLevel.ToString(), Singleton<cData>.Instance.GameData.VipSettingsDictionary);
 			this.spyHUDRef.vipLevelLbl.text = "V" + vipLevel;
 			this.spyHUDRef.vipBadgeImage.spriteName = prefix + GenericHelper.GetString("i3259", vipSettings);
+			// Starting from the prefab's scale keeps the halving below from compounding when
+			// Refresh runs; on Open the badge is already at that scale.
+			this.spyHUDRef.vipBadgeImage.transform.localScale = this.vipBadgeBaseScale;
 			this.spyHUDRef.vipBadgeImage.MakePixelPerfect();
-			// The Gold badge moves the level label 3 units down.
+			// The Gold badge moves the level label 3 units down; other badges keep the prefab's
+			// position, so a change of badge on Refresh does not leave the label shifted.
 			if (this.spyHUDRef.vipBadgeImage.spriteName.Equals(prefix + "Gold"))
 			{
 				this.spyHUDRef.vipLevelLbl.transform.localPosition = new UnityEngine.Vector3(0f, -3f, 0f);
 			}
-			// The scale is halved once per panel; a fresh prefab on each Open keeps it from
-			// compounding.
+			else
+			{
+				this.spyHUDRef.vipLevelLbl.transform.localPosition = this.vipLevelLblBasePosition;
+			}
+			// The scale is halved once per fill.
 			this.spyHUDRef.vipBadgeImage.transform.localScale *= 0.5f;
 		}
 		else
